When the ClientConnected message cannot be sent, adding a client throws, yet the client stays registered. Every later attempt to register the same host and client id is then refused, although nobody was ever told the client connected. A failed add should leave no registration behind, still surface the original exception, and raise no change event.

Removal has a related gap: it can drop a registration that a newer connection made in the meantime. It should only ever take out the entry of the connection it was asked about, and return false without announcing anything if that entry is already gone.

In the add path the map is updated first and the ClientConnected message goes out afterwards. The comment above the OnConnectionChanged call admits the consequence: an exception from Send leaves the client registered without the event. The caller gets an exception, which any reader would take to mean that the add did not happen, while the map says that it did.

That matters because adding succeeds only when no entry for the host and id pair exists. Say host "PC1" with an id that IsClient accepts connects as "c1" and Send throws. Today the entry with "c1" stays, so when the same client comes back as "c2" the add returns false. The handler is registered as a singleton, so the map lives as long as the server's service provider, and only a removal carrying "c1" clears the entry. Whether such a removal ever arrives after a failed add depends on the calling code, which I still have to check; I do not want the map's correctness to rest on it.

The fix is to undo the add when the announcement fails. I put the scope creation, the service lookup and the Send call inside a try, take the entry out in the catch, and rethrow with a bare throw so the caller gets the same exception with its stack intact. With the example above, the failure with "c1" leaves no entry, and the later add with "c2" finds the pair free. A cancelled token ends the same way: if Send throws OperationCanceledException, the registration is undone as well.

I considered two other routes. Sending before registering would avoid the undo, but it would announce clients whose add is then refused as a duplicate, and it would change the order in which things happen. Swallowing the exception and raising the event anyway would report success for a client whose message never went out, and would hide a failure that callers see today. Undoing and rethrowing keeps the successful path exactly as it is.

The undo must not be a plain removal by key. While Send is awaited, a removal for "c1" can run and succeed, and "c2" can register for the same pair before Send finally fails. Removing by key would then throw out "c2". So the entry may go only if it still holds the connection id that this add stored. ConcurrentDictionary has a TryRemove overload taking a KeyValuePair, which compares key and value and removes in one atomic step. Strings compare ordinally there, which matches the StringComparison.Ordinal check in the removal path.

TryToRemoveClient already has that weakness. It reads the current id with TryGetValue, compares it, and later calls TryRemove with the key only, discarding the result. Take two removals for "c1" that both pass the check. The first removes the entry, "c2" registers, and then the second removes by key: "c2" vanishes from the map, and the code goes on to treat the removal of "c1" as a success. The undo in the add path gives one more way for an entry to disappear between the check and the removal, so I would be widening that gap if I left it alone.

Under the new lines the second removal asks for the pair with "c1", finds "c2" stored, and returns false before it logs the removal or gets to anything that follows. The same holds when the entry is simply gone: two overlapping removals for one connection no longer both count as successful. That is a difference a caller can notice, and it is the right one, because only one of them removed anything.

I keep the earlier check instead of folding everything into the atomic call. It tells apart a mismatched connection id from a missing client in the debug output, and those messages stay useful. Its comment now says that the entry can still change afterwards and that the removal compares the id again, so nobody later simplifies the second comparison away. Both paths share a small private method, so the rule about who may remove an entry is written once.

The OnConnectionChanged call stays outside the try. A subscriber that throws is a different matter: the message has gone out by then and other subscribers may already have been told, so undoing the registration there would create a new inconsistency. I also send no ClientDisconnected message during the undo, since the sender has just failed and nothing has been raised as connected. The comment about the event and the summary at the top both need to describe the new outcome.

A test should use a sender that throws for the first add and then works. It should pin down that the exception reaches the caller, that Contains returns false, that no event is raised, and that a second add with "c2" returns true. A second test can have the sender remove "c1" and register "c2" while the first Send is pending, then fail that Send, and check that GetConnectionId still returns "c2". The overlapping removals are harder to time from outside, so there I would rely on the atomic call and on a plain test that a repeated removal returns false.

@@ -4,6 +4,8 @@
  * succeeds only when the stored connection id matches the one given. For ids that
  * ClientIdNames.IsClient accepts, a ClientConnected or ClientDisconnected message carrying the
  * connection id goes out through a scoped sender service before OnConnectionChanged is raised.
+ * When the ClientConnected message cannot be sent, the new entry is taken out again and the
+ * exception reaches the caller.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -56,24 +58,34 @@
 
         if (ClientIdNames.IsClient(clientId))
         {
-            // The sender service is resolved from a fresh scope of the server's service provider,
-            // and the scope is disposed once the message has been sent.
-            await using (var scope = _serverServiceProviderAccessor.ServiceProvider.CreateAsyncScope())
-            {
-                var serverClientMessageSenderService = scope.ServiceProvider.GetRequiredService<ILocalServerClientMessageSenderService>();
-                await serverClientMessageSenderService.Send(connectionId, new Lorronix.Communication.Messages.Message<ClientConnectionData>
+            try
+            {
+                // The sender service is resolved from a fresh scope of the server's service provider,
+                // and the scope is disposed once the message has been sent.
+                await using (var scope = _serverServiceProviderAccessor.ServiceProvider.CreateAsyncScope())
                 {
-                    Type = "ClientConnected",
-                    Data = new ClientConnectionData
+                    var serverClientMessageSenderService = scope.ServiceProvider.GetRequiredService<ILocalServerClientMessageSenderService>();
+                    await serverClientMessageSenderService.Send(connectionId, new Lorronix.Communication.Messages.Message<ClientConnectionData>
                     {
-                        ConnectionId = connectionId
-                    }
-                }, cancellationToken);
-            }
-        }
-
-        // Raised only after the map is updated and any message is sent, so an exception from Send
-        // leaves the client registered without this event.
+                        Type = "ClientConnected",
+                        Data = new ClientConnectionData
+                        {
+                            ConnectionId = connectionId
+                        }
+                    }, cancellationToken);
+                }
+            }
+            catch
+            {
+                // Without this the entry would block every later registration of the same host and id.
+                _logger.LogDebug("Client couldn't be announced, undoing add: [Host = {Host}] [ClientId = {ClientId}]", host, clientId);
+                TryRemoveEntry(host, clientId, connectionId);
+                throw;
+            }
+        }
+
+        // Raised only after the map is updated and any message is sent, so a client whose message
+        // fails is taken out again without this event.
         OnConnectionChanged(this, new ConnectionChangedEventArgs(host, clientId, true));
 
         return true;
@@ -84,7 +96,8 @@
         if (_connectionMap.TryGetValue(new Client(host, clientId), out var currentConnectionId))
         {
             // Connection ids compare ordinally and case-sensitively: with "c1" stored, a remove
-            // carrying "c2" or "C1" returns false and leaves the entry in place.
+            // carrying "c2" or "C1" returns false and leaves the entry in place. The entry can still
+            // change after this check, so the removal below compares the id again.
             if (!connectionId.Equals(currentConnectionId, StringComparison.Ordinal))
             {
                 _logger.LogDebug("Client does exists but connection id doesn't match: [Host = {Host}] [ClientId = {ClientId}]", host, clientId);
@@ -97,7 +110,11 @@
             return false;
         }
 
-        _connectionMap.TryRemove(new Client(host, clientId), out _);
+        if (!TryRemoveEntry(host, clientId, connectionId))
+        {
+            _logger.LogDebug("Client was removed or replaced in the meantime: [Host = {Host}] [ClientId = {ClientId}]", host, clientId);
+            return false;
+        }
 
         _logger.LogDebug("Removing client: [Host = {Host}] [ClientId = {ClientId}]", host, clientId);
 
@@ -122,6 +139,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the entry in one atomic step, and only while it still holds the given connection id,
+    /// so a newer registration of the same host and id is never dropped.
+    /// </summary>
+    private bool TryRemoveEntry(string host, string clientId, string connectionId)
+    {
+        return _connectionMap.TryRemove(new KeyValuePair<Client, string>(new Client(host, clientId), connectionId));
+    }
+
     public bool Contains(string host, string clientId)
     {
         return _connectionMap.ContainsKey(new Client(host, clientId));
